Loading a saved game is only checked once: an Android game saved in room 1 and loaded back from its own row of the Load list. Two cases go untested. A desktop save is written and named, but never loaded back. The auto-save that every save writes is never loaded at all, and nothing checks that it holds the same game as the save written with it. The Load list leads with the auto-save, so players will pick it. I want both round trips covered on the same terms as the Android one: same room, same Ego position, game not paused.

Today the Android round-trip test sets a timer target and walks Ego in room 1. It then pauses, opens Save, picks the new-save slot at 426 153 and types "Porch". It checks that the "GameSaved" box shows the name and that exactly one save file other than SaveFile0.xml exists. After pressing OK and walking Ego elsewhere, it calls MainScript.QuitTheGame, clicks Main's Load at 568 303 and then the save's row at 300 249. It asserts room 1, Ego back where he stood and the timer restored. The desktop test types the same name with the WindowsPlayer platform and stops once the file exists. Nothing ever loads a desktop save, and nothing ever loads SaveFile0.xml.

The auto-save matters because of the comment near the end of the first test: SaveFile0.xml "is written with every save". The first test does compare the auto-save's state with the loaded game's state, but only after a second save. That check shows the loaded game writes what it was loaded from. It does not show that the auto-save itself can be loaded from the list. The list test only uses hand-written stub files, so it covers the labels and never an actual load.

I want two new facts and a little shared plumbing. The first fact is a desktop version of the round trip. The second is a test that saves once, compares the auto-save with the named save minus their SaveData lines, walks away, quits and loads the auto-save's row. Both need the same sequence the Android test spells out inline: pause, Save, new slot, type, check the box, find the non-auto-save file, quit through QuitTheGame, wait, assert that MainScript.instance is gone, then Load and a row. Copying that sequence three times would make the coordinates drift apart, so I pull it into small static helpers next to Ego and State.

The first helper, SaveNew, takes the host and a name. It runs the same command string the tests use now, with "type " + name in place of "type Porch". It keeps the Assert.Contains on the draw list's box line, so every caller still checks that "GameSaved" shows the name. SaveFile returns the single file in SaveGames that does not end with SaveFile0.xml, and AutoSave reads SaveFile0.xml. QuitAndLoad calls QuitTheGame, waits 30, asserts MainScript.instance is false, and then runs Load and the given row inside OpeningTests.Printed, the same way the inline code does now. Because the assertion lives inside the helper, the first test keeps every check it has today.

The rows become two constants instead of bare numbers. SaveRow is 249, the value the first test already clicks for the save's row. AutoSaveRow is 201. The existing comment says row 1 is the auto-save and the save's row sits at 249. Other clicks in the file land at 153 and 249, which suggests rows 48 pixels apart, so the auto-save is probably one row up at 201. That still has to be checked against the menu layout. The new auto-save test pins it: a wrong row would load nothing, or the wrong game, and the room or Ego assertions would fail.

Consider an example. In the first test, QuitAndLoad(host, SaveRow) sends "click 568 303", "wait 30", "click 300 249", "wait 150". That is exactly the sequence sent today, so the first test's behaviour does not change. In the auto-save test, QuitAndLoad(host, AutoSaveRow) sends "click 300 201" as its row click. SaveNew(host, "Porch") sends "type Porch" and checks for a box line ending in `: "Porch"`, just as both existing tests do.

The desktop round trip mirrors the Android one without the timer part, because the timer is not what differs between platforms. It waits 200 for the fade-in and clicks the floor at 300 360. It records Ego and asserts he is no longer at (-100, -100), since he enters room 1 off screen. Then it saves as "Porch", presses OK at 480 543 and asserts the game is not paused. It walks to 200 300 and asserts Ego moved. Finally it quits, loads SaveRow, and asserts room 1, Ego at the saved spot and not paused. The on-screen keyboard path and the typed-with-Return path differ only inside the name entry, and SaveNew's box check covers both.

The auto-save test runs on Android, walks and saves the same way, and then compares State of the named save with State of the auto-save. State strips the SaveData line, which holds the name, id and date and so legitimately differs. Everything else should match if the auto-save really is written with the save. After that the test presses OK, walks away, quits and loads the auto-save row, with the same three assertions.

I considered making the desktop test load the save inside the existing DesktopSaveTakesTheTypedName. That test has a narrow name and purpose, so a separate test reads better and fails with a clearer name. I also considered putting an auto-save load into the first test after its second save. That test already ends on the "saved again" comparison, and a further quit and load would mix two stories in one test.

Each test still ends with the same two cleanup lines, resetting Application.persistentDataPath and deleting the temp directory. I leave that pattern alone because it is not what this work is about. The first test's final comparison reads the auto-save through the new helper, and that comparison does not change.

Some edge cases need care. SaveFile uses Single, so it still throws if a second named save exists. In the new tests only one save is ever made before it is called. In the first test, SaveFile runs right after the first save, as today, so the "Again" save later does not disturb it. The comments about the OK button and the quit path move into the helpers or stay where they are, so no comment now describes code that is gone. In particular, the "row 1 is the auto-save" note moves beside the constants.

The new tests should pin down three things: a desktop save loads back to the exact Ego position in room 1; the auto-save and the named save written together carry identical state; and choosing the auto-save's row restores that state unpaused. The first test's exact timer value in the saved XML and after loading stays as it is.

@@ -26,6 +26,39 @@
 	static Vector2 Ego()
 	{
 		return new Vector2(GBV.cEgo.X, GBV.cEgo.Y);
+	}
+
+	// Rows of Main's Load list once one game is saved: row 1 is the auto-save, the save follows.
+	const int AutoSaveRow = 201;
+	const int SaveRow = 249;
+
+	/// <summary>Pause, Save, the new-save slot, then the name typed: "GameSaved" shows the name.</summary>
+	static void SaveNew(GameHost host, string name)
+	{
+		OpeningTests.Run(host, "key ESC", "wait 30", "click 395 303", "wait 30", "click 426 153", "wait 5", "type " + name, "wait 30");
+		Assert.Contains(Player.DrawList, l => l.StartsWith("box ") && l.EndsWith(": \"" + name + "\""));
+	}
+
+	/// <summary>The one save file besides the auto-save, SaveFile0.xml.</summary>
+	static string SaveFile(string data)
+	{
+		return Directory.GetFiles(Path.Combine(data, "SaveGames")).Single(f => !f.EndsWith("SaveFile0.xml"));
+	}
+
+	/// <summary>The auto-save, SaveFile0.xml, written with every save.</summary>
+	static string AutoSave(string data)
+	{
+		return File.ReadAllText(Path.Combine(data, "SaveGames", "SaveFile0.xml"));
+	}
+
+	/// <summary>Quits to the menu, then Main's Load and the list's row at the given height.</summary>
+	static void QuitAndLoad(GameHost host, int rowY)
+	{
+		// No menu button quits to the menu: the game itself calls MainScript.QuitTheGame.
+		MainScript.instance.QuitTheGame();
+		OpeningTests.Run(host, "wait 30");
+		Assert.False(MainScript.instance);
+		OpeningTests.Printed(() => OpeningTests.Run(host, "click 568 303", "wait 30", "click 300 " + rowY, "wait 150"));
 	}
 
 	/// <summary>A save file without its SaveData line (name, id and date).</summary>
@@ -50,10 +83,8 @@
 		Assert.NotEqual(new Vector2(-100, -100), saved);
 
 		// Pause, Save, the new-save slot, the on-screen keyboard: "GameSaved" shows the name.
-		OpeningTests.Run(host, "key ESC", "wait 30", "click 395 303", "wait 30", "click 426 153", "wait 5", "type Porch", "wait 30");
-		Assert.Contains(Player.DrawList, l => l.StartsWith("box ") && l.EndsWith(": \"Porch\""));
-		string file = Directory.GetFiles(Path.Combine(data, "SaveGames")).Single(f => !f.EndsWith("SaveFile0.xml"));
-		string savedXml = File.ReadAllText(file);
+		SaveNew(host, "Porch");
+		string savedXml = File.ReadAllText(SaveFile(data));
 		Assert.Contains("Name=\"Porch\"", savedXml);
 		Assert.Contains("<timer19 tm1=\"" + timer + "\" tm2=\"1\" />", savedXml);
 		// OK goes back to the game.
@@ -62,12 +93,8 @@
 		OpeningTests.Printed(() => OpeningTests.Run(host, "move 200 300", "click 200 300", "wait 200"));
 		Assert.NotEqual(saved, Ego());
 
-		// No menu button quits to the menu: the game itself calls MainScript.QuitTheGame.
-		MainScript.instance.QuitTheGame();
-		OpeningTests.Run(host, "wait 30");
-		Assert.False(MainScript.instance);
-		// Main's Load, then the save's row (row 1 is the auto-save).
-		OpeningTests.Printed(() => OpeningTests.Run(host, "click 568 303", "wait 30", "click 300 249", "wait 150"));
+		// Quit to the menu, Main's Load, then the save's row.
+		QuitAndLoad(host, SaveRow);
 		Assert.Equal(1, RoomManager.ActiveRoom);
 		Assert.Equal(saved, Ego());
 		Assert.Equal(timer, MainScript.instance._timers[19, 0]);
@@ -76,7 +103,7 @@
 		// Saved again at once, the loaded game writes the state it was loaded from (SaveFile0.xml,
 		// the auto-save, is written with every save).
 		OpeningTests.Run(host, "key ESC", "wait 30", "click 395 303", "wait 30", "click 426 249", "wait 5", "type Again", "wait 30");
-		Assert.Equal(State(savedXml), State(File.ReadAllText(Path.Combine(data, "SaveGames", "SaveFile0.xml"))));
+		Assert.Equal(State(savedXml), State(AutoSave(data)));
 		Application.persistentDataPath = null;
 		Directory.Delete(data, true);
 	}
@@ -87,10 +114,58 @@
 		string data = OpeningTests.TempData();
 		GameHost host = PlayUntilRoom(data, RuntimePlatform.WindowsPlayer, 1);
 		// Pause, Save, the new-save slot, then the name typed with Return.
-		OpeningTests.Run(host, "wait 200", "key ESC", "wait 30", "click 395 303", "wait 30", "click 426 153", "wait 5", "type Porch", "wait 30");
-		Assert.Contains(Player.DrawList, l => l.StartsWith("box ") && l.EndsWith(": \"Porch\""));
-		string file = Directory.GetFiles(Path.Combine(data, "SaveGames")).Single(f => !f.EndsWith("SaveFile0.xml"));
-		Assert.Contains("Name=\"Porch\"", File.ReadAllText(file));
+		OpeningTests.Run(host, "wait 200");
+		SaveNew(host, "Porch");
+		Assert.Contains("Name=\"Porch\"", File.ReadAllText(SaveFile(data)));
+		Application.persistentDataPath = null;
+		Directory.Delete(data, true);
+	}
+
+	[Fact]
+	public void DesktopGameSavedInRoom1LoadsEgoBackWhereHeStood()
+	{
+		string data = OpeningTests.TempData();
+		GameHost host = PlayUntilRoom(data, RuntimePlatform.WindowsPlayer, 1);
+		// After the fade-in a floor click walks Ego (he enters room 1 off screen).
+		OpeningTests.Printed(() => OpeningTests.Run(host, "wait 200", "move 300 360", "click 300 360", "wait 200"));
+		Vector2 saved = Ego();
+		Assert.NotEqual(new Vector2(-100, -100), saved);
+
+		SaveNew(host, "Porch");
+		// OK goes back to the game.
+		OpeningTests.Run(host, "click 480 543", "wait 30");
+		Assert.False(MainScript.instance.isPaused);
+		OpeningTests.Printed(() => OpeningTests.Run(host, "move 200 300", "click 200 300", "wait 200"));
+		Assert.NotEqual(saved, Ego());
+
+		QuitAndLoad(host, SaveRow);
+		Assert.Equal(1, RoomManager.ActiveRoom);
+		Assert.Equal(saved, Ego());
+		Assert.False(MainScript.instance.isPaused);
+		Application.persistentDataPath = null;
+		Directory.Delete(data, true);
+	}
+
+	[Fact]
+	public void AutoSaveWrittenWithASaveLoadsTheSameGame()
+	{
+		string data = OpeningTests.TempData();
+		GameHost host = PlayUntilRoom(data, RuntimePlatform.Android, 1);
+		OpeningTests.Printed(() => OpeningTests.Run(host, "wait 200", "move 300 360", "click 300 360", "wait 200"));
+		Vector2 saved = Ego();
+		Assert.NotEqual(new Vector2(-100, -100), saved);
+
+		SaveNew(host, "Porch");
+		// The auto-save holds the named save's state, under its own SaveData line.
+		Assert.Equal(State(File.ReadAllText(SaveFile(data))), State(AutoSave(data)));
+		OpeningTests.Run(host, "click 480 543", "wait 30");
+		OpeningTests.Printed(() => OpeningTests.Run(host, "move 200 300", "click 200 300", "wait 200"));
+		Assert.NotEqual(saved, Ego());
+
+		QuitAndLoad(host, AutoSaveRow);
+		Assert.Equal(1, RoomManager.ActiveRoom);
+		Assert.Equal(saved, Ego());
+		Assert.False(MainScript.instance.isPaused);
 		Application.persistentDataPath = null;
 		Directory.Delete(data, true);
 	}
